The gacha door sequence only works once per controller. Calling StartAnimation a second time carries on with whatever the previous draw left behind: the door count, the end notification, the animator's DoorType flags, the disabled tap button and the set of visible doors. A second draw can therefore wait on the wrong fade, open its first door without a tap, or report its end too early. A repeat StartAnimation, whether after the end or partway through, should play a full sequence exactly as the first one does. The first run and all existing callers must behave as they do now.

StartAnimation reads like something that can be called for every draw, but it only sets things up and never takes anything down. It switches the doors, sets a DoorType bool, calls Play, puts m_seq to Move and stores count in m_door_max. On a fresh component that is enough, because every other field still has its initial value. On a used one it is not.

The leftovers are easy to list. m_door_count only ever goes up, in OnTouchDoorEvent. m_next_animation_flag is set to true in EndDoorAnimation and starts false only through its field initialiser. m_TapSpriteButton.Enable goes to false on the first door event and is not raised again there. nextInfo still holds the state that followed the last shutter state IsSkippable saw. The animator keeps each bool that StartAnimation and SetAnimationFlag have set to true.

Take a run with count 1 that ends with m_door_count at 2, followed by StartAnimation(2). Under the present lines the animator has both DoorType01 and DoorType02 true, and m_seq goes to Move with m_door_count still 2. IsTap then picks the RAINBOW fade names, although a new sequence starts with the BLUE ones, so Move probably waits for a state that does not come.

Even if that fade does arrive, the rest is wrong. TouchProc sees 0 < 2 and opens the first door with no tap, and once the sequence reaches Last, LastProc finds m_next_animation_flag already true and goes straight to End. With the new lines the same second call starts with DoorCount 0, NextAnimationFlag false and only DoorType02 raised, so it waits for BLUE, then for a tap, then for its own end notification.

GachaMovie assigns TouchDoorEvent, calls StartAnimation with its door count, and asks IsSkippable and IsEnd how things stand. None of those signatures needs to change. I keep TouchDoorEvent across runs, since it is the caller's wiring and not progress of the sequence, so a second StartAnimation needs no second assignment.

The shortest fix is a handful of assignments at the top of StartAnimation. I prefer to move the per-run values into one small private class, RunState, and swap in a new instance. The fault here is precisely that reset and declaration live apart, and the next counter somebody adds would be forgotten in the same way. With one object, a value declared there starts clean by construction. The cost is that the places reading those fields now go through m_run, which is mechanical.

The animator flags do not belong in that object, because they describe the animator and not the run's progress. SetAnimationFlag may also be called before the first StartAnimation, and replacing the run must not lose track of what is raised. So RaiseFlag sets the bool and remembers the name in m_raised_flags, and both callers use it. The names are composed from count and colour, so recording what was really set is safer than rebuilding every combination and clearing parameters that may not exist.

Lowering flags is not enough, because the animator still sits in the last state of the old run. I considered remembering the first state and playing it again, but before Play has been called the state info may not be meaningful yet. Rebind takes the state machine back to its default state without my having to know its name. Its documentation speaks mostly of bindings, so I lower the flags explicitly as well and do not lean on it for the parameters.

The Update( 0.0f ) after Rebind matters for a restart halfway. Suppose the sequence is in Touch, waiting for the first tap, so a BLUE fade has just played through. If the old state were still readable when MoveProc next runs, the new run would go straight back to Touch. Evaluating the animator at once makes the default state current before anything polls it. That evaluation could in principle raise an animation event, so the new RunState is created afterwards; a stray EndDoorAnimation then marks the old run, which is thrown away.

An animator on an inactive object cannot usefully be rebound, so I skip it there. By default Unity drops an animator's state and parameters when its object is deactivated, which gives the same clean start. The remembered names are cleared in both cases.

The doors need care too. They are switched only for count above 0 and up to DOOR_MAX, while the comment on the method allows 0. After a run with 2, StartAnimation(0) would leave two doors showing and the third hidden, whereas a first call with 0 leaves the doors as the scene has them. I therefore note each door's activeSelf before the first switch and put that back on a rewind, before the normal switch applies. It comes after Rebind, in case a clip drives the same objects.

The button goes back to enabled only if the finished run had handled a door, because that is the moment this class disables it. If something else has disabled it before the first tap, a restart leaves that alone. The rewind itself runs only when m_seq is not None, so the first call follows the same path as today, apart from recording the door layout and the flag name.

Two things remain to be checked in the scene. One is whether any caller raises a colour flag between the end of one run and the next StartAnimation, since the rewind would now lower it; GachaMovie passes a shutter colour to SetAnimationFlag, probably in answer to a door event, which is safe. The other is whether the clips leave properties changed that Rebind does not restore.

A test should run the sequence twice on one component and compare the runs: IsEnd is false straight after the second StartAnimation, the first door again needs a tap, and only the DoorType flag of the new count is raised. It should also restart from Touch before any tap, and go from a count of 2 to a count of 0 to pin the door layout. A single run should give the same states as before.

@@ -5,6 +5,10 @@
  * tap that asks TouchDoorEvent for the drawn colour. A colour sends the sequence back to Move and
  * NONE sends it to Last, which becomes End (reported by IsEnd) once EndDoorAnimation has seen
  * every drawn door. After the first door, Touch fires the door event itself without a tap.
+ *
+ * StartAnimation may be called again at any time, after End or in the middle of a run. It then
+ * first rewinds the animator, the doors, the tap button and the progress of the former run, so
+ * that every run plays like the first. TouchDoorEvent is kept from run to run.
  */
 using UnityEngine;
 
@@ -41,20 +45,46 @@
 		private SEQ m_seq = SEQ.None;
 
 		/// <summary>
-		/// Set by EndDoorAnimation; LastProc waits on it before moving to End.
-		/// </summary>
-		private bool m_next_animation_flag = false;
-
-		/// <summary>
-		/// Doors handled so far. It goes up by one on each door event and is read by TouchProc,
-		/// IsTap and EndDoorAnimation.
-		/// </summary>
-		private int m_door_count = 0;
-
-		/// <summary>
-		/// Draw count passed to StartAnimation, compared with m_door_count in EndDoorAnimation.
-		/// </summary>
-		private int m_door_max = 0;
+		/// Progress of one pass through the sequence. A repeat StartAnimation swaps in a fresh
+		/// instance, so whatever is declared here starts clean in every run.
+		/// </summary>
+		private class RunState
+		{
+			/// <summary>
+			/// Set by EndDoorAnimation; LastProc waits on it before moving to End.
+			/// </summary>
+			public bool NextAnimationFlag = false;
+
+			/// <summary>
+			/// Doors handled so far. It goes up by one on each door event and is read by
+			/// TouchProc, IsTap, EndDoorAnimation and RewindSequence.
+			/// </summary>
+			public int DoorCount = 0;
+
+			/// <summary>
+			/// Draw count passed to StartAnimation, compared with DoorCount in EndDoorAnimation.
+			/// </summary>
+			public int DoorMax = 0;
+
+			/// <summary>
+			/// State that was next when IsSkippable last saw a shutter state.
+			/// </summary>
+			public AnimatorStateInfo NextInfo = new AnimatorStateInfo();
+		}
+
+		private RunState m_run = new RunState();
+
+		/// <summary>
+		/// Names of the animator bools raised since the last rewind. They belong to the animator
+		/// and not to RunState, because SetAnimationFlag may be called before StartAnimation.
+		/// </summary>
+		private readonly List<string> m_raised_flags = new List<string>();
+
+		/// <summary>
+		/// Active state of each door object before the first StartAnimation switched them. Null
+		/// until then.
+		/// </summary>
+		private bool[] m_door_layout = null;
 
 		private readonly int DOOR_MAX = 3;
 
@@ -63,22 +93,22 @@
 		/// IsSkippable.
 		/// </summary>
 		private List<int> doorHashList = new List<int>();
-		private AnimatorStateInfo nextInfo = new AnimatorStateInfo();
+
 		/// <summary>
 		/// True once a shutter state on layer 0 has played to its end (normalizedTime of at least
 		/// 1). It is also true once the animator is in the state that was next when a shutter state
-		/// was last seen; nextInfo is kept between reads for that second check.
+		/// was last seen in this run; RunState keeps NextInfo between reads for that second check.
 		/// </summary>
 		public bool IsSkippable {
 			get {
 				var currentInfo = m_AnimatorControll.Animator.GetCurrentAnimatorStateInfo (0);
 				foreach( var hash in doorHashList ){
 					if ( currentInfo.fullPathHash == hash ) {
-						nextInfo = m_AnimatorControll.Animator.GetNextAnimatorStateInfo (0);
+						m_run.NextInfo = m_AnimatorControll.Animator.GetNextAnimatorStateInfo (0);
 						if (currentInfo.normalizedTime >= 1.0f) {
 								return true;
 						}
-					} else if (currentInfo.fullPathHash == nextInfo.fullPathHash) {
+					} else if (currentInfo.fullPathHash == m_run.NextInfo.fullPathHash) {
 							return true;
 					}
 				}
@@ -132,7 +162,7 @@
 		private void TouchProc () {
 			// Only the first door needs a real tap; each later door opens as soon as the sequence
 			// returns here. The null sender is never read.
-			if( 0 < m_door_count ) {
+			if( 0 < m_run.DoorCount ) {
 				OnTouchDoorEvent( null );
 			}
 		}
@@ -145,7 +175,7 @@
 		}
 
 		private void LastProc () {
-			if ( m_next_animation_flag ) {
+			if ( m_run.NextAnimationFlag ) {
 				m_seq = SEQ.End;
 			}
 		}
@@ -164,13 +194,21 @@
 			} else {
 				m_seq = SEQ.Move;
 			}
-			m_door_count++;
-			// From here on the button takes no taps; further doors come from TouchProc.
+			m_run.DoorCount++;
+			// From here on the button takes no taps; further doors come from TouchProc. A repeat
+			// StartAnimation enables it again.
 			m_TapSpriteButton.Enable = false;
 		}
 
 		//	引数：０〜３（3人の同時引き）
 		public void StartAnimation( int count ){
+
+			// The layout has to be noted before the first switch below. None means that no run has
+			// started yet, so there is nothing to rewind.
+			RememberDoorLayout();
+			if ( m_seq != SEQ.None ) {
+				RewindSequence();
+			}
 
 			//	扉の切り替え
 			if ( m_DoorObject != null && m_DoorObject.Length == DOOR_MAX &&
@@ -192,13 +230,91 @@
 				if ( null != animator ) {
 					// Selects the door layout, e.g. count 3 sets the bool DoorType03. Without an
 					// animator controller the state stays None and nothing advances.
-					animator.SetBool( "DoorType0" + count, true );
+					RaiseFlag( animator, "DoorType0" + count );
 				}
 
 				m_AnimatorControll.Play();
 				m_seq = SEQ.Move;
 			}
-			m_door_max = count;
+			m_run.DoorMax = count;
+		}
+
+		/// <summary>
+		/// Takes back everything the former run has left behind, so that StartAnimation finds the
+		/// same conditions as on its first call.
+		/// </summary>
+		private void RewindSequence() {
+			// The doors come after the animator, in case a clip drives the same objects.
+			RewindAnimator();
+			RestoreDoorLayout();
+
+			// Only a door event disables the button here, so without one it is left alone.
+			if ( null != m_TapSpriteButton && 0 < m_run.DoorCount ) {
+				m_TapSpriteButton.Enable = true;
+			}
+
+			// Last on purpose: an animation event raised while the animator is rewound still
+			// lands in the former run and is dropped with it.
+			m_run = new RunState();
+		}
+
+		/// <summary>
+		/// Lowers every raised flag and puts the animator back into its default state.
+		/// </summary>
+		private void RewindAnimator() {
+			if ( null != m_AnimatorControll ) {
+				var animator = m_AnimatorControll.Animator;
+				// An inactive object is skipped; by default Unity resets its animator anyway.
+				if ( null != animator && animator.gameObject.activeInHierarchy ) {
+					foreach ( var flag_name in m_raised_flags ) {
+						animator.SetBool( flag_name, false );
+					}
+
+					// The zero-length update makes the default state current at once. Otherwise
+					// MoveProc could still read a finished fade of the former run.
+					animator.Rebind();
+					animator.Update( 0.0f );
+				}
+			}
+			m_raised_flags.Clear();
+		}
+
+		/// <summary>
+		/// Sets a bool on the animator and notes its name for RewindAnimator.
+		/// </summary>
+		private void RaiseFlag( Animator animator, string flag_name ) {
+			animator.SetBool( flag_name, true );
+			if ( !m_raised_flags.Contains( flag_name ) ) {
+				m_raised_flags.Add( flag_name );
+			}
+		}
+
+		/// <summary>
+		/// Notes which doors are active before the first run; later calls do nothing.
+		/// </summary>
+		private void RememberDoorLayout() {
+			if ( m_door_layout != null || m_DoorObject == null ) return;
+
+			m_door_layout = new bool[m_DoorObject.Length];
+			for ( int idx = 0; idx < m_DoorObject.Length; idx++ ) {
+				var obj = m_DoorObject[idx];
+				m_door_layout[idx] = obj != null && obj.activeSelf;
+			}
+		}
+
+		/// <summary>
+		/// Puts the doors back as they were before the first run. This matters for a count that
+		/// StartAnimation does not switch the doors for, such as 0.
+		/// </summary>
+		private void RestoreDoorLayout() {
+			if ( m_door_layout == null ) return;
+
+			for ( int idx = 0; idx < m_door_layout.Length; idx++ ) {
+				var obj = m_DoorObject[idx];
+				if ( obj != null ) {
+					obj.SetActive( m_door_layout[idx] );
+				}
+			}
 		}
 
 		public void SetAnimationFlag( GachaColorLottery.COLOR_TYPE color, int count ){
@@ -207,7 +323,7 @@
 				if ( null != animator ) {
 					// For count 2 and RED this sets DoorType02_RED, using the enum member's name.
 					// Only BLUE, RED and RAINBOW play a shutter sound.
-					animator.SetBool( "DoorType0" + count + "_" + color, true );
+					RaiseFlag( animator, "DoorType0" + count + "_" + color );
 
 					switch ( color ) {
 					case GachaColorLottery.COLOR_TYPE.BLUE:
@@ -243,7 +359,7 @@
 					// The fade names to wait for depend only on how many doors have opened, not on
 					// the colour drawn: 0 opened waits for BLUE, 1 for RED, 2 for RAINBOW, 3 or
 					// more for BLUE again.
-					switch ( m_door_count ) {
+					switch ( m_run.DoorCount ) {
 					case 1:
 						ary = names_red;
 						break;
@@ -274,8 +390,8 @@
 		private void EndDoorAnimation() {
 			// Marks the end once at least as many doors have been handled as were drawn, which
 			// lets LastProc move to End.
-			if ( m_door_count >= m_door_max ) {
-				m_next_animation_flag = true;
+			if ( m_run.DoorCount >= m_run.DoorMax ) {
+				m_run.NextAnimationFlag = true;
 			}
 		}
 	}
